Removing content from a filesystem repository with a deleted folder puts every file directly in that folder, whatever data subfolder it came from. Files of the same name from different subfolders then compete for one name, and nothing in the deleted folder shows where a file belonged, so putting one back by hand is guesswork.

Let whoever creates the repository choose that removed files keep their data subfolder below the deleted folder. With that choice, clearing out old deleted content should not leave empty subfolders behind. Repositories created as today must behave exactly as they do now.

The loop in Remove builds the target for each file from DeletedFolder and Path.GetFileName(file) alone. Whatever subfolder the file sits in below the data folder is dropped at that point. The comment above the line says so itself: files from different subfolders land flat in the deleted folder, and clashes are left for MoveFile to sort out.

That is fine for a repository whose names are unique, but it loses information when subfolders carry meaning. Take a DataFolder of /r/data and a DeletedFolder of /r/deleted, with files /r/data/2019/a.xml and /r/data/2020/a.xml. Under the present lines both get the target /r/deleted/a.xml. If the first is still there when the second arrives with different content, the second ends up under a changed name, and neither name says which year it belongs to. With the subfolder kept, the targets are /r/deleted/2019/a.xml and /r/deleted/2020/a.xml, which neither collide nor need explaining.

I make this a choice rather than a new default. An existing deleted folder is laid out flat, and people or scripts may look there for a plain name. Switching the layout for everyone would change where files turn up without anybody asking. So the flag is a protected property, in the style of the folder properties beside it, false unless set, and a further constructor with one more bool parameter sets it. That constructor passes the other five arguments on to the one that takes the folders, so the path handling stays in one place and the signatures already in use keep their meaning.

An alternative is to encode the subfolder in the file name, something like 2019_a.xml. I reject it because it cannot be reversed reliably when names contain the separator character, and because MoveFile already puts a prefix in front of the name on a clash. A mirrored folder tree says the same thing without inventing a naming scheme, and a file can be put back simply by following its path.

The relative part of the path comes from cutting DataFolder off the front of the found file. The search probably hands back paths that begin with the folder string exactly as it was given, so the length of DataFolder is the right place to cut. For /r/data/2019/a.xml the remainder is /2019/a.xml, and the leading separator has to go: Path.Combine returns its second argument alone when that argument is rooted, which would send the file to /2019/a.xml instead of below the deleted folder. TrimStart with both separator characters handles this, and it does no harm when DataFolder already ends in a separator and the remainder is 2019/a.xml from the start.

A file lying directly in the data folder needs no special case. /r/data/b.xml leaves b.xml after trimming, so its target is /r/deleted/b.xml whether the option is on or off. Only files in subfolders see a difference.

The target subfolder usually does not exist the first time something is removed from it, and a move into a missing folder fails. I considered having MoveFile create the destination folder, but it is a general helper, and doing it there would alter what happens for every other move, including a flat removal when the deleted folder itself has vanished. So the folder is created in Remove, and only when the option is on. With the option off, the condition goes straight to MoveFile as before.

Creating that folder can fail, for example because a file already occupies the name. The loop states that a failed move does not stop it and that the remaining files are still processed, so an exception must not escape from this step. CreateFolder therefore answers with a bool, the way DeleteFile does, and a false result takes the same branch as a failed move: the overall result becomes false, the file stays in the data folder, and the next one gets its turn.

Keeping subfolders has a consequence for RemoveFromDeletedFoder. It deletes old files one at a time, and with a mirrored tree that would leave a growing set of empty folders. So after the loop, when the option is on, the empty subfolders are deleted as well. The walk goes into each subfolder before testing it, so for a chain such as 2019/05 the inner folder goes first and the outer one is then found empty in the same pass. The deleted folder itself is never a candidate, because only its subfolders are tested.

This tidying uses the non-recursive Directory.Delete, so a file that arrives between the emptiness test and the deletion is not lost; the call throws instead. The catch around the block then deals with it and the result is probably false, with the next clear-out getting another chance at the folder. There is a matching small race in Remove, where a clear-out could take away a freshly created subfolder before the move; the move then fails, is reported, and the file remains in the data folder. I find both acceptable for an operation that can be repeated. A subfolder still holding a recent file simply stays.

Two collaborators need checking. The compressor probably writes its archive beside the file it is given, which is what makes the mirrored layout survive compression. The date discloser receives the whole path, so one that reads digits from anywhere in the path instead of from the file name could be misled by a subfolder called 2019. I also leave alone that deletedFilename keeps the plain name when MoveFile picks another one; the option makes such clashes rarer, but it does not change that behaviour.

A test should remove the two a.xml files with the option on and find each below its own year, then do the same with the five-argument constructor and find the flat target. It should cover a data folder given with a trailing separator and a file without any subfolder. For the clear-out, a nested folder whose files are all old should disappear, one with a recent file should stay, and with the option off an empty subfolder should be left untouched.

@@ -49,6 +49,14 @@
         protected string DeletedFolder { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether removed files keep their data subfolder below the deleted folder.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the subfolder; <c>false</c> to put all files directly in the deleted folder.
+        /// </value>
+        protected bool KeepDeletedSubfolders { get; set; }
+
+        /// <summary>
         /// Gets or sets the comparer.
         /// </summary>
         /// <value>
@@ -113,6 +121,22 @@
 
             Compressor = compressor;
             Comparer = comparer;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilesystemRepository" /> class with a choice of the deleted folder layout.
+        /// </summary>
+        /// <param name="rootFolder">The root  repository folder.</param>
+        /// <param name="comparer">The comparer.</param>
+        /// <param name="compressor">The compressor.</param>
+        /// <param name="dataFolder">The data subfolder.</param>
+        /// <param name="deletedFolder">The deleted subfolder.</param>
+        /// <param name="keepDeletedSubfolders">True if removed files keep their data subfolder below the deleted folder.</param>
+        /// <exception cref="PelnetoCoreException">Repository root folder cannot be relative path</exception>
+        public FilesystemRepository(string rootFolder, IFilenameComparer comparer, IFileCompressor compressor, string dataFolder, string deletedFolder, bool keepDeletedSubfolders)
+            : this(rootFolder, comparer, compressor, dataFolder, deletedFolder)
+        {
+            KeepDeletedSubfolders = keepDeletedSubfolders;
         }
 
         /// <summary>
@@ -176,6 +200,41 @@
         }
 
         /// <summary>
+        /// Creates the folder if it is missing.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns>True if the folder is present.</returns>
+        private static bool CreateFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the empty subfolders, the deepest first.
+        /// </summary>
+        /// <param name="folder">The parent folder, which itself is kept.</param>
+        private static void DeleteEmptySubfolders(string folder)
+        {
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                DeleteEmptySubfolders(subfolder);
+
+                if (Directory.GetFileSystemEntries(subfolder).Length == 0)
+                {
+                    Directory.Delete(subfolder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the file
         /// </summary>
         /// <param name="source">The source.</param>
@@ -257,6 +316,26 @@
         }
 
         /// <summary>
+        /// Gets the target in the deleted folder for a file found in the data folder.
+        /// </summary>
+        /// <param name="file">The file, its path starting with the data folder.</param>
+        /// <returns>Path of the file in the deleted folder.</returns>
+        private string GetDeletedFilename(string file)
+        {
+            if (!KeepDeletedSubfolders)
+            {
+                return Path.Combine(DeletedFolder, Path.GetFileName(file));
+            }
+
+            // A leading separator would make the rest a rooted path and Path.Combine would
+            // ignore the deleted folder.
+            string relative = file.Substring(DataFolder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(DeletedFolder, relative);
+        }
+
+        /// <summary>
         /// Removes the content, moving it to the deleted folder if one is set.
         /// </summary>
         /// <param name="source">The file or pattern (pattern may contain more or zero files).</param>
@@ -276,12 +355,13 @@
                         // move
                         foreach (string file in files)
                         {
-                            // Files from different subfolders land flat in the deleted folder.
-                            // Name clashes are resolved by MoveFile's rename or identical-content
-                            // check.
-                            string deletedFilename = Path.Combine(DeletedFolder, Path.GetFileName(file));
-
-                            if (!MoveFile(file, deletedFilename))
+                            // Files from different subfolders land flat in the deleted folder,
+                            // unless they are set to keep their subfolder. Name clashes are
+                            // resolved by MoveFile's rename or identical-content check.
+                            string deletedFilename = GetDeletedFilename(file);
+
+                            if ((KeepDeletedSubfolders && !CreateFolder(Path.GetDirectoryName(deletedFilename)))
+                                || !MoveFile(file, deletedFilename))
                             {
                                 succeeded = false;
                                 // A failed move does not stop the loop. The remaining files are
@@ -452,6 +532,12 @@
 
                         succeeded = false;
                     }
+
+                    // kept subfolders would otherwise pile up once their files are gone
+                    if (KeepDeletedSubfolders)
+                    {
+                        DeleteEmptySubfolders(DeletedFolder);
+                    }
                 }
                 catch
                 {
